Replacing the data behind a list that is already showing does not work properly. If the data grows, recycling still stops at the old length and free pool items stay unused. If it shrinks, Refresh gives up items that never come back, and scrolling can aim at rows that no longer exist. RefreshTableView can even come up empty.

After new data and a Refresh, the list should show as many rows as the pool allows and scroll to both ends. It should keep its rows and scroll position, reopening elsewhere only when its rows cannot be kept. InitTableView must behave as before.

The list holds its data twice. GetData and RefreshTableView read mOriginalData, while ItemIsInvisible takes its limits from mDataList. InitTableViewImp sets both, but a later SetOriginalData swaps only mOriginalData. From then on, the side that decides which rows exist and the side that supplies them can disagree about the length, and nothing brings them back together short of a full rebuild.

Growth shows the first half of the problem. Take PoolSize 10, one column, 25 entries, and a list scrolled so that indexes 15 to 24 are shown. SetOriginalData hands over 40 entries. When item 15 is hidden and due to move, the present test is 15 + 10 < mDataList.Count, which is 25 < 25, so it stays put. Rows 25 to 39 cannot be reached. With a single list the test becomes 25 < 40 and the item moves on.

Shrinking is worse. Say indexes 10 to 19 are shown and the data drops from 25 entries to 15. Refresh reassigns every ItemDataIndex, and the items for 15 to 19 find no data and go to reserve. Five items remain, and nothing in Refresh brings the others back. If row 12 then leaves the top while 13 is visible, hidden item 10 is offered index 20, because 20 < 25 still holds against the old list. The data has no entry 20, so that item is probably lost too.

The first decision is therefore to keep one list. I drop mDataList and let every limit read mOriginalData.Count. Copying the reference in SetOriginalData would also work, but it would leave two fields that must always be equal, which is exactly the arrangement that went wrong. One field also covers a caller who adds to the same ArrayList and then calls Refresh.

One list is not enough, though. Recycling moves an item by exactly PoolSize indexes, which leaves no gap only while PoolSize items are shown. If 6 entries become 30 and the user scrolls before Refresh, item 0 would go to index 10 with nothing at 6 to 9. So ItemIsInvisible now also requires mDataTracker.Count to be at least PoolSize. Until Refresh has topped the pool up, the shown rows simply stay where they are.

The topping up is the real feature. After the existing loop, FillWindow finds the lowest and highest tracked indexes and adds rows after the last one while data remains, then before the first one. In the shrink example it starts from 10 to 14, finds no entry 15, and adds 9, 8, 7, 6 and 5, so the window becomes 5 to 14 and the pool is full again. For 6 entries growing to 30 it adds 6 to 9, and recycling can take over from there.

Each added row takes its position from the item one row away in the same column, index minus or plus mTable.columns, shifted by CELLHEIGHT. With one column and 94 units, a new row 9 sits 94 above row 10. I prefer this to computing a position from the start index, because it agrees with wherever the scrolled rows really are, and the x value comes along for multi-column tables. Shown items always occupy the first slots, so mDataTracker.Count is the next free slot. If the pool has no item there, one is taken from reserve or created, through the same code that RefreshPool uses.

Some cases cannot be solved in place. If fewer items remain than make up a row, there may be no neighbour in the right column. If Refresh arrives in the frame between filling the pool and RepositionList, the items have no meaningful positions yet. FillWindow reports failure in both cases and Refresh falls back to RefreshTableView. The second case needs a flag, mLayoutPending, set when the fill starts and cleared after RepositionList. If the coroutine is stopped between those points, the flag stays set and the next Refresh that needs rows rebuilds, which is the right answer for a list that was never laid out.

Another case is a view whose rows have all gone. If rows 15 to 19 are on screen and only 12 entries remain, topping up alone would leave the user looking at empty space. Refresh therefore asks before and after the loop whether any shown item passes VerifyVisibility. If one did and none does now, the list reopens on the last PoolSize rows, here 2 to 11. Comparing before with after matters, because a list that was hidden all along should not be rebuilt on each Refresh. When only some visible rows disappear, the rest stay put, and the scroll view probably pulls the content back on the next drag; that has to be checked on a device.

Refresh also ends by asking the table to lay itself out. The table knows nothing of data indexes, so after recycling it would probably place items by their own order and undo the scrolled arrangement. I keep the request only while every item still sits in the slot it was filled into, meaning its index minus mStartIndex equals its slot. An unscrolled list thus behaves as it does today, and a recycled or front-filled one keeps its rows in place.

RefreshTableView has a related fault. With a start index of 15 and the data cut to 8 entries, the clamp in InitTableViewImp does not apply, since 8 > 10 is false, and the fill loop begins at 15 and shows nothing. I fix this in RefreshTableView by using LastStartIndex when the old start lies outside the data, which gives 0 here and shows all 8 rows. I leave the clamp itself alone, because the road map popup passes its own start index to InitTableView and should get exactly the rows it gets now.

In ItemIsInvisible the two scrolling directions are mirrored blocks, and both would need the new limits. I fold them into RecycleHidden, which walks from a given index in steps of minus one or plus one until it meets an untracked index, and moves each hidden item whose target exists in the data. The order of the two checks and the distance of two rows from the reporting item are unchanged. There is one deliberate difference: when scrolling back, an item whose own index is already past the end may still move to a valid lower index, so a shrunken list is not stuck before Refresh runs.

A few smaller effects are worth knowing. A list opened at index 3 with only 8 entries shows 3 to 7 today; a Refresh after layout now adds 0 to 2 above them, which follows from filling the pool. A list that was empty and whose ArrayList has since gained entries is built by Refresh instead of staying blank. If the data is empty, Refresh reserves the items and adds none.

Tests should pin down the tracked indexes after SetOriginalData and Refresh for the cases above: 25 to 15 entries giving 5 to 14, 6 to 30 giving 0 to 9, and 25 to 40 letting item 15 become 25. They should check that neighbouring rows differ by exactly CELLHEIGHT after a fill at either end, that a surviving row has the same localPosition before and after Refresh on a scrolled list, and that no index is tracked twice. A Refresh straight after InitTableView and a two-column table deserve cases too, since they exercise the fallback and the column neighbour.

@@ -3,7 +3,8 @@
  * InitTableView fills the pool from a start index and lays the items out in rows. As items report
  * that they are hidden, ItemIsInvisible moves off-screen items a whole pool height up or down and
  * gives them new data indexes. mDataTracker, mItemsPool and mReserveItems must stay in step;
- * SetReserve and RefreshPool keep them so when items leave or rejoin the pool.
+ * SetReserve, RefreshPool and FillWindow keep them so when items leave or rejoin the pool.
+ * Shown items always occupy the first mDataTracker.Count slots of the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +57,6 @@
     /// </summary>
     System.Collections.Hashtable mDataTracker = new System.Collections.Hashtable();
     ArrayList mOriginalData = new ArrayList();
-    ArrayList mDataList = new ArrayList();
     UIScrollView mDraggablePanel;
     List<NewInfiniteListItem> mReserveItems = new List<NewInfiniteListItem>();
 
@@ -70,6 +70,12 @@
     /// before going on.
     /// </summary>
     bool mIsUpdatingList;
+
+    /// <summary>
+    /// Set from the moment the pool is filled until its rows are placed one frame later. Item
+    /// positions mean nothing in between.
+    /// </summary>
+    bool mLayoutPending;
     #endregion
 
     #region Public properties
@@ -120,15 +126,24 @@
     }
 
     public void SetOriginalData(ArrayList inDataList) {
-        // Only the first call with data rebuilds the view. Later calls just swap the data that
-        // GetData and RefreshTableView read, and leave the shown items as they are.
+        // Only the first call with data rebuilds the view. Later calls just swap the data and
+        // leave the shown items as they are until Refresh brings them in line with it.
         if (mOriginalData.Count == 0) {
             InitTableView(inDataList, 0);
         } else {
             mOriginalData = inDataList;
         }
     }
+
+    /// <summary>
+    /// Brings the shown items in line with the current data. Rows past the end of the data are
+    /// dropped, free pool items are used for rows next to the shown ones, and the remaining rows
+    /// stay where they are. The list is rebuilt only when there are no rows to keep in place.
+    /// </summary>
     public void Refresh() {
+        bool hadItems = mDataTracker.Count > 0;
+        bool hadVisibleItem = HasVisibleItem();
+
         // Reassigning ItemDataIndex re-runs its setter, which re-reads the data and either updates
         // the item or reserves it. Going backwards keeps the loop valid when SetReserve removes an
         // entry.
@@ -138,7 +153,23 @@
             }
         }
 
-        mTable.repositionNow = true;
+        if (mOriginalData.Count > 0) {
+            if (hadItems && (mDataTracker.Count == 0 || (hadVisibleItem && !HasVisibleItem()))) {
+                // Everything the user was looking at is gone, so show the end of the data.
+                InitTableView(mOriginalData, LastStartIndex());
+                return;
+            }
+            if (!hadItems || !FillWindow()) {
+                RefreshTableView();
+                return;
+            }
+        }
+
+        // The table does not know the data indexes, so it may only lay the items out while they
+        // are still in the order they were filled in.
+        if (IsInFillOrder()) {
+            mTable.repositionNow = true;
+        }
     }
 
     public void InvalidatePanel() {
@@ -152,7 +183,8 @@
 
     public void RefreshTableView() {
         Debug.Log("RefreshTableView()\n");
-        InitTableView(mOriginalData, mStartIndex);
+        // The data may have become shorter than the index the list was opened at.
+        InitTableView(mOriginalData, mStartIndex < mOriginalData.Count ? mStartIndex : LastStartIndex());
     }
 
     public void InitTableView(ArrayList inDataList, int inStartIndex) {
@@ -166,20 +198,20 @@
 
         mStartIndex = inStartIndex;
         mDataTracker.Clear();
+        mLayoutPending = true;
 
         mOriginalData = inDataList;
-        mDataList = inDataList;
 
         // Near the end of the data the start index moves back so the pool stays full. For example,
         // 25 items with PoolSize 10 and start 20 gives 10 > 5, so the start becomes 15 and items
         // 15 to 24 are shown.
-        if (mDataList.Count > PoolSize && PoolSize > (mDataList.Count - mStartIndex))
-            mStartIndex = mDataList.Count - PoolSize;
+        if (mOriginalData.Count > PoolSize && PoolSize > (mOriginalData.Count - mStartIndex))
+            mStartIndex = LastStartIndex();
 
         int poolIndex = 0;
         // Fills at most PoolSize items, because GetItemFromPool returns null past that and ends
         // the loop.
-        for (int i = mStartIndex; i < mDataList.Count; ++i) {
+        for (int i = mStartIndex; i < mOriginalData.Count; ++i) {
             NewInfiniteListItem item = GetItemFromPool(poolIndex);
             if (item != null) {
                 InitListItemWithIndex(item, i, poolIndex);
@@ -196,6 +228,7 @@
         yield return null;
 
         RepositionList();
+        mLayoutPending = false;
 
         yield return null;
 
@@ -255,67 +288,163 @@
         mIsUpdatingList = true;
 
         // When all the data fits in the pool, every row already has its own item and nothing is
-        // recycled.
-        if (mDataList.Count > PoolSize) {
-            NewInfiniteListItem item = mItemsPool[itemNumber];
-            int itemDataIndex = item.ItemDataIndex;
-
-            int indexToCheck = 0;
-            NewInfiniteListItem infItem = null;
-
-            if (mDataTracker.ContainsKey(itemDataIndex + 1)) {
-                infItem = mItemsPool[(int)mDataTracker[itemDataIndex + 1]].GetComponent<NewInfiniteListItem>();
-                if (infItem != null && infItem.VerifyVisibility()) {
-                    indexToCheck = itemDataIndex - (mExtraBuffer / 2);
-                    if (mDataTracker.ContainsKey(indexToCheck)) {
-                        for (int i = indexToCheck; i >= 0; --i) {
-                            if (mDataTracker.ContainsKey(i)) {
-                                infItem = mItemsPool[(int)mDataTracker[i]].GetComponent<NewInfiniteListItem>();
-                                if ((infItem != null && infItem.VerifyVisibility() == false)) {
-                                    item = mItemsPool[(int)mDataTracker[i]];
-
-                                    // Recycles only when the target index exists in the data.
-                                    if (i + PoolSize < mDataList.Count && i > -1) {
-                                        PrepareListItemWithIndex(item, i + PoolSize, i);
-                                    }
-                                }
-                            } else {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            if (mDataTracker.ContainsKey(itemDataIndex - 1)) {
-                infItem = mItemsPool[(int)mDataTracker[itemDataIndex - 1]].GetComponent<NewInfiniteListItem>();
-                if (infItem != null && infItem.VerifyVisibility()) {
-                    indexToCheck = itemDataIndex + (mExtraBuffer / 2);
-                    if (mDataTracker.ContainsKey(indexToCheck)) {
-                        for (int i = indexToCheck; i < mDataList.Count; ++i) {
-                            if (mDataTracker.ContainsKey(i)) {
-                                infItem = mItemsPool[(int)mDataTracker[i]].GetComponent<NewInfiniteListItem>();
-                                if ((infItem != null && infItem.VerifyVisibility() == false)) {
-                                    item = mItemsPool[(int)mDataTracker[i]];
-
-                                    if ((i - PoolSize) > -1 && i < mDataList.Count) {
-                                        PrepareListItemWithIndex(item, i - PoolSize, i);
-                                    }
-                                }
-                            } else {
-                                break;
-                            }
-                        }
-                    }
-                }
+        // recycled. A pool that is not full waits for Refresh to top it up, because items move by
+        // PoolSize indexes and fewer of them would leave a gap in the rows.
+        if (mOriginalData.Count > PoolSize && mDataTracker.Count >= PoolSize) {
+            int itemDataIndex = mItemsPool[itemNumber].ItemDataIndex;
+            int buffer = mExtraBuffer / 2;
+
+            if (IsIndexVisible(itemDataIndex + 1)) {
+                RecycleHidden(itemDataIndex - buffer, -1);
+            }
+            if (IsIndexVisible(itemDataIndex - 1)) {
+                RecycleHidden(itemDataIndex + buffer, 1);
             }
         }
 
         mIsUpdatingList = false;
     }
 
+    /// <summary>
+    /// Walks from fromIndex in the given direction (-1 or 1) up to the first untracked index and
+    /// sends every hidden item PoolSize indexes the other way.
+    /// </summary>
+    void RecycleHidden(int fromIndex, int direction) {
+        for (int i = fromIndex; mDataTracker.ContainsKey(i); i += direction) {
+            NewInfiniteListItem item = GetTrackedItem(i);
+            if (item.VerifyVisibility()) {
+                continue;
+            }
+
+            // Recycles only when the target index exists in the data.
+            int target = i - direction * PoolSize;
+            if (target >= 0 && target < mOriginalData.Count) {
+                PrepareListItemWithIndex(item, target, i);
+            }
+        }
+    }
+
+    NewInfiniteListItem GetTrackedItem(int dataIndex) {
+        return mItemsPool[(int)mDataTracker[dataIndex]];
+    }
+
+    bool IsIndexVisible(int dataIndex) {
+        return mDataTracker.ContainsKey(dataIndex) && GetTrackedItem(dataIndex).VerifyVisibility();
+    }
+
+    bool HasVisibleItem() {
+        for (int i = 0; i < mDataTracker.Count; ++i) {
+            if (mItemsPool[i].VerifyVisibility()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while every shown item is still in the slot InitTableView or an append gave it.
+    /// </summary>
+    bool IsInFillOrder() {
+        foreach (DictionaryEntry entry in mDataTracker) {
+            if ((int)entry.Key - mStartIndex != (int)entry.Value) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Highest start index that still fills the pool, or 0 when the data is shorter than the pool.
+    /// </summary>
+    int LastStartIndex() {
+        return Mathf.Max(0, mOriginalData.Count - PoolSize);
+    }
+
     #endregion
 
     #region Pool
+
+    /// <summary>
+    /// Uses free pool items for the rows after the last shown one, then for those before the
+    /// first. For example, with PoolSize 10, 15 entries and 10 to 14 shown, it adds 9 to 5.
+    /// Returns false when a row is missing but cannot be placed next to an existing one.
+    /// </summary>
+    bool FillWindow() {
+        if (mDataTracker.Count >= PoolSize || mDataTracker.Count >= mOriginalData.Count) {
+            return true;
+        }
+        if (mLayoutPending) {
+            return false;
+        }
+
+        int first = int.MaxValue;
+        int last = -1;
+        foreach (object key in mDataTracker.Keys) {
+            first = Mathf.Min(first, (int)key);
+            last = Mathf.Max(last, (int)key);
+        }
+
+        while (mDataTracker.Count < PoolSize && last + 1 < mOriginalData.Count) {
+            ++last;
+            if (!ShowItemBeside(last, last - mTable.columns)) {
+                return false;
+            }
+        }
+        while (mDataTracker.Count < PoolSize && first > 0) {
+            --first;
+            if (!ShowItemBeside(first, first + mTable.columns)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows dataIndex in the next free slot, one row away from neighbourIndex, which must be in
+    /// the same column. Returns false when the neighbour is not shown.
+    /// </summary>
+    bool ShowItemBeside(int dataIndex, int neighbourIndex) {
+        if (!mDataTracker.ContainsKey(neighbourIndex)) {
+            return false;
+        }
+
+        int slot = mDataTracker.Count;
+        if (slot >= mItemsPool.Count) {
+            mItemsPool.Add(TakeItem(slot));
+        }
+
+        Vector3 position = GetTrackedItem(neighbourIndex).Transform.localPosition;
+        position.y += dataIndex > neighbourIndex ? -CELLHEIGHT : CELLHEIGHT;
+        mItemsPool[slot].Transform.localPosition = position;
+
+        InitListItemWithIndex(GetItemFromPool(slot), dataIndex, slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes an item from reserve, or instantiates one when reserve is empty, and prepares it as
+    /// an inactive child of the table for the given slot.
+    /// </summary>
+    NewInfiniteListItem TakeItem(int slot) {
+        NewInfiniteListItem item = null;
+
+        if (mReserveItems.Count > 0) {
+            item = mReserveItems[0];
+            mReserveItems.RemoveAt(0);
+        } else {
+            GameObject go = (GameObject.Instantiate(ItemPrefab) as Transform).gameObject;
+            item = go.AddComponent(mItemName) as NewInfiniteListItem;
+        }
+
+        item.gameObject.SetActive(false);
+        item.ItemNumber = slot;
+
+        item.name = "item" + slot;
+        item.Transform.parent = mTable.transform;
+        item.Transform.localPosition = Vector3.zero;
+        item.Transform.localScale = Vector3.one;
+        return item;
+    }
 
     NewInfiniteListItem GetItemFromPool(int i) {
         if (i >= 0 && i < PoolSize) {
@@ -389,24 +518,7 @@
         mItemsPool.Clear();
 
         for (int i = 0; i < PoolSize; ++i) {
-            NewInfiniteListItem item = null;
-
-            if (mReserveItems.Count > 0) {
-                item = mReserveItems[0];
-                mReserveItems.RemoveAt(0);
-            } else {
-                GameObject go = (GameObject.Instantiate(ItemPrefab) as Transform).gameObject;
-                item = go.AddComponent(mItemName) as NewInfiniteListItem;
-            }
-
-            item.gameObject.SetActive(false);
-            item.GetComponent<NewInfiniteListItem>().ItemNumber = i;
-
-            item.name = "item" + i;
-            item.Transform.parent = mTable.transform;
-            item.Transform.localPosition = Vector3.zero;
-            item.Transform.localScale = Vector3.one;
-            mItemsPool.Add(item);
+            mItemsPool.Add(TakeItem(i));
         }
 
         for (int i = 0; i < mReserveItems.Count; i++) {
